The affine transformation built from five point pairs gives no indication of how well it fits. The check at the end of the computation works out the deviation at each point and then drops it, and the call reports success regardless, so a mistyped or badly measured point passes silently into every converted coordinate. Calling code should be able to read, after the computation, an overall error figure, which of the five points deviates most, and the X and Y deviation of any single point. Before any computation, these must not look like a perfect fit. Computed coordinates and existing return values must stay the same.

The last step of `CreateToNew3` is commented as a quality check on the points, and it does the right arithmetic. For each of the five pairs it takes the target coordinate and subtracts what the coefficients give for the starting point, once for X and once for Y. But `dVyr` and `dVpy` are locals of the loop body, so each pair of values disappears when the iteration ends. The method then returns true whatever they were. The information a user needs to judge the transformation is computed and thrown away.

This matters because an affine map has six coefficients while five point pairs supply ten equations. The fit is therefore normally a compromise, and one wrong point does not make it fail; it bends the result a little everywhere. The only sign of that is in the deviations, so they have to leave the method.

An example shows the effect. Take starting points (0,0), (10,0), (10,10), (0,10) and (5,5), with identical targets except that the last is given as (5,6). The averages are 5 and 5 for the start, 5 and 5.2 for the target. A least-squares fit keeps the scale at 1 with no cross terms, so `m_N0` is 5.2 - 5 = 0.2. In Y the four corners are off by -0.2 and the centre by 6 - 5.2 = 0.8. Today the caller gets true and nothing else. With the change it still gets true, but `RmsError` is the square root of (4 × 0.04 + 0.64) / 5, which is 0.4, `WorstPoint` is 4, and `GetPointError(4, ...)` yields 0 and 0.8, up to rounding.

The obvious alternative is to make `CreateToNew3` return false when the deviation is too large. I don't want that: an acceptable error depends on the drawing units and the job, and nothing here supplies a tolerance. It would also alter a result that existing callers may already test. Extra out parameters on a method that already takes ten doubles would break those callers too. Reading the quality from the object afterwards leaves the signature and the return value alone, and each caller can apply its own limit.

I keep the deviations in two arrays of five, next to the coefficients they describe, and store the summary beside them. The sign stays as the loop already has it, target minus transformed, so a positive Y means the target lies above the place where the map puts the point. For the overall figure I use the root mean square of the point distances, because it is in the units of the target coordinates and can be compared directly with a tolerance. It combines X and Y per point and divides by the five points, not by ten separate components; the comment on the property has to say what it averages.

The state before any computation needs care. A default of 0 would read as a perfect fit, so `RmsError` starts as NaN and `WorstPoint` as -1, and `GetPointError` returns false with NaN in both outputs. It also returns false for an index outside 0 to 4. The index is zero-based like the arrays, which is worth stating because the parameters of `CreateToNew3` are numbered from 1.

The same convention covers coefficients that come out as NaN, which probably happens when the starting points all lie on one line. Every greater-than comparison with NaN is false, so the worst point stays at -1, and the sum carries NaN into `RmsError`. Rounding could instead leave such a layout with huge finite coefficients, so I don't present this as a reliable collinearity test. Resetting the worst point before the loop also means a second computation on the same object never keeps the index from the first. On a tie the lowest index wins, and an exact fit reports index 0 with an error of 0, so a caller should look at `RmsError` first.

A test should pin the example above with a small tolerance, an exact translation giving an error near 0, a fresh object giving NaN, -1 and false, and indexes -1 and 5 being refused after a valid fit. It should also run two computations on one object and confirm that the second result replaces the first. The coefficients are only read in the check, so transformed coordinates stay as they are.

@@ -443,6 +443,12 @@
 		private double m_E0;
 		private double m_N0;
 
+		// qualità dell'ultima trasformazione calcolata (scarto = arrivo - trasformato)
+		private double[] m_dErrX = new double[5];
+		private double[] m_dErrY = new double[5];
+		private double m_dRmsError = double.NaN;
+		private int m_nWorstPoint = -1;
+
 		private Point3d[] m_cPointsFrom = new Point3d[5];
 		private Point3d[] m_cPointsTo = new Point3d[5];
 
@@ -453,6 +459,17 @@
 		private double[] dXTo = new double[5];
 		private double[] dYTo = new double[5];
 
+		/// <summary>
+		/// Root mean square of the five distances between target and transformed points.
+		/// NaN until a transformation has been computed.
+		/// </summary>
+		public double RmsError { get { return m_dRmsError; } }
+
+		/// <summary>
+		/// Zero-based index of the point with the largest distance, -1 if there is none.
+		/// </summary>
+		public int WorstPoint { get { return m_nWorstPoint; } }
+
 		public AnMatrixAffine()
 		{
 		}
@@ -469,6 +486,7 @@
 
 		// I punti ottenuti dalla stazione STR
 		// Indica i punti di arrivo, in sequenza
+		// La qualità del calcolo si legge poi da RmsError, WorstPoint e GetPointError
 		public bool CreateToNew3(double dX1, double dY1, double dX2, double dY2, double dX3, double dY3,
 			double dX4, double dY4, double dX5, double dY5)
 		{
@@ -580,11 +598,22 @@
 			m_N0 = dAvg2Y - dAvg1X * m_cc - dAvg1Y * m_dc;
 
 			// verifica della qualità punti impostati
+			double dErrSum = 0, dErrMax = -1;
+			m_nWorstPoint = -1;
 			for (int i = 0; i < 5; i++)
 			{
-				double dVyr = dX2i[i] - (m_E0 + dX1i[i] * m_ac + dY1i[i] * m_bc);
-				double dVpy = dY2i[i] - (m_N0 + dX1i[i] * m_cc + dY1i[i] * m_dc);
-			}
+				m_dErrX[i] = dX2i[i] - (m_E0 + dX1i[i] * m_ac + dY1i[i] * m_bc);
+				m_dErrY[i] = dY2i[i] - (m_N0 + dX1i[i] * m_cc + dY1i[i] * m_dc);
+
+				double dDistSq = m_dErrX[i] * m_dErrX[i] + m_dErrY[i] * m_dErrY[i];
+				dErrSum += dDistSq;
+				if (dDistSq > dErrMax)
+				{
+					dErrMax = dDistSq;
+					m_nWorstPoint = i;
+				}
+			}
+			m_dRmsError = Math.Sqrt(dErrSum / 5);
 
 			return true;
 		}
@@ -596,6 +625,21 @@
 			double dY1 = y1;
 			x1 = m_E0 + dX1 * m_ac + dY1 * m_bc;
 			y1 = m_N0 + dX1 * m_cc + dY1 * m_dc;
+		}
+
+		/// <summary>
+		/// Gives the X and Y deviation (target minus transformed) of the point with the given
+		/// zero-based index. Returns false, with NaN values, if there is no valid fit or no such point.
+		/// </summary>
+		public bool GetPointError(int nPoint, out double dErrX, out double dErrY)
+		{
+			dErrX = double.NaN;
+			dErrY = double.NaN;
+			if (m_nWorstPoint < 0 || nPoint < 0 || nPoint >= m_dErrX.Length) return false;
+
+			dErrX = m_dErrX[nPoint];
+			dErrY = m_dErrY[nPoint];
+			return true;
 		}
 
 		/// <summary>
